The printed tables left-align every column, so columns of amounts, counts and other numbers are hard to compare: digits don't line up, and a long number looks no different from a short one. Numeric columns in the printable document should be right-aligned, header included, as in any spreadsheet. Text, dates and enum columns stay left-aligned, and the CSV output must not change.

Today `Add` keeps only three things per table: the title, the column names taken from the first row's public non-indexed properties, and every value already formatted as a string through `Format`. `ToFlowDocument` then builds each `TableRow` through `Row`, which gives every `TableCell` the same border and padding and no alignment, so everything is left-aligned. By the time `Row` runs, the values are plain strings and the property types are gone. That is why the printout cannot treat numbers differently.

I want to decide which columns are numeric while the `PropertyInfo`s are still at hand, in `Add`, and keep the result as a `bool[]` beside the column names in the table tuple. I considered guessing from the formatted strings, for example by trying to parse them back with the current culture. That is fragile: grouping separators, negative formats and text codes that happen to be all digits would all mislead it. The declared type is the honest signal. To check it, I unwrap `Nullable<T>` and switch on `Type.GetTypeCode` over the integral and floating-point codes plus `Decimal`. Enums need an explicit `IsEnum` check first, because `GetTypeCode` reports an enum's underlying integer type, while `Format` prints the enum's name, and a name should stay left-aligned. Properties typed `object` that merely hold numbers are not detected. I accept that, since the data carries no type to go on.

`Row` gains the flags and sets `TextAlignment.Right` on the cells of numeric columns. Its parameter becomes `IList<string>` so it can index cells in step with the flags. Both `t.Columns` and each row are `string[]`, so every call site still fits. The header row gets the same flags, so a column's title sits over its numbers. `TextAlignment` lives in `System.Windows`, which is already imported. `ToCsv` reads the tuple by the names `Title`, `Columns` and `Rows`, and adding a `Numeric` element leaves those names intact, so the CSV text is byte-for-byte what it was. The caller that does `export.Add(d.Description, rows, d.ExcludeColumns)` needs no change.

Edge cases: an empty row list produces no properties, so the flags array is empty and so is the header, as before. Every data row has as many cells as there are properties, so the indices never run past the flags. A test should build a `FlowDocument` from rows with an `int`, a `decimal?`, an enum and a `string` property. It should assert that the cells of the first two columns, header included, are right-aligned and the others are not, and that `ToCsv` output is unchanged.

As an example, take rows `{ Name = "Bolt", Qty = 1200 }` and `{ Name = "Nut", Qty = 5 }`. Today "1200" and "5" both start at the left edge of their cells. With the flags, `Qty` is flagged true and `Name` false, so "1200" and "5" end flush at the right edge, with the "Qty" header above them. An enum property `Status = Open` is flagged false and still prints "Open" on the left.

@@ -16,7 +16,7 @@
     /// </summary>
     public class TableExport
     {
-        private readonly List<(string Title, string[] Columns, List<string[]> Rows)> tables = new List<(string, string[], List<string[]>)>();
+        private readonly List<(string Title, string[] Columns, bool[] Numeric, List<string[]> Rows)> tables = new List<(string, string[], bool[], List<string[]>)>();
 
         public void Add(string title, IEnumerable rows, ICollection<string> excludeColumns)
         {
@@ -24,7 +24,31 @@
             PropertyInfo[] props = list.Count == 0
                 ? new PropertyInfo[0]
                 : list[0].GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !excludeColumns.Contains(p.Name)).ToArray();
-            tables.Add((title, props.Select(p => p.Name).ToArray(), list.Select(r => props.Select(p => Format(p.GetValue(r))).ToArray()).ToList()));
+            tables.Add((title, props.Select(p => p.Name).ToArray(), props.Select(p => IsNumeric(p.PropertyType)).ToArray(), list.Select(r => props.Select(p => Format(p.GetValue(r))).ToArray()).ToList()));
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string Format(object value)
@@ -67,20 +91,20 @@
                 doc.Blocks.Add(new Paragraph(new Bold(new Run(t.Title))) { FontSize = 16 });
                 var table = new Table { CellSpacing = 0 };
                 var group = new TableRowGroup();
-                group.Rows.Add(Row(t.Columns, FontWeights.Bold));
+                group.Rows.Add(Row(t.Columns, FontWeights.Bold, t.Numeric));
                 foreach (string[] row in t.Rows)
-                    group.Rows.Add(Row(row, FontWeights.Normal));
+                    group.Rows.Add(Row(row, FontWeights.Normal, t.Numeric));
                 table.RowGroups.Add(group);
                 doc.Blocks.Add(table);
             }
             return doc;
         }
 
-        private static TableRow Row(IEnumerable<string> cells, FontWeight weight)
+        private static TableRow Row(IList<string> cells, FontWeight weight, bool[] numeric)
         {
             var row = new TableRow { FontWeight = weight };
-            foreach (string c in cells)
-                row.Cells.Add(new TableCell(new Paragraph(new Run(c))) { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 0.5), Padding = new Thickness(2) });
+            for (int i = 0; i < cells.Count; i++)
+                row.Cells.Add(new TableCell(new Paragraph(new Run(cells[i]))) { BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 0.5), Padding = new Thickness(2), TextAlignment = numeric[i] ? TextAlignment.Right : TextAlignment.Left });
             return row;
         }
     }
